Objects that listen to the event hub have to undo every subscription one at a time. The hub outlives scene loads, so a destroyed component that misses one stays subscribed and keeps being called. We want a single public call, `EventManager.Instance.RemoveAllListenersOf(listener)`, that drops everything the given object has subscribed: all hub events and the end-of-turn listeners, duplicates included. It should return how many handlers it removed, do nothing and return 0 for null, and leave other objects' handlers in their order. Static handlers, and lambdas that capture locals, may stay out of reach if documented. Existing subscribe, unsubscribe and trigger calls must behave as they do now.

The hub is a plain object that lives as long as the process, and its opening comment already states the consequence: subscriptions outlive scene loads, and a destroyed component stays subscribed until it removes its handler. A delegate holds a strong reference to its target, so a forgotten subscription keeps the managed half of a destroyed component alive and runs its handler on the next trigger. Depending on what the handler touches, that is either silent extra work or an exception out of the trigger, which also stops the handlers behind it.

The only remedy today is a matching `-=` for every `+=`, plus `RemoveEndOfTurnCombatListener` or a direct edit of the public list for each entry in the end-of-turn list. That is easy to get wrong, because the list of subscriptions and the list of removals are maintained separately. I know of screens and abilities that subscribe to hub events from many corners of the program, such as a stats panel on `OnGearEquipmentChange` and a turn order slot on `OnBaseClassHpChanged`, so the pairing has to be right in many places. What is missing is a way to say that this object is finished with the hub altogether.

The hub can answer that from what it already stores. Each delegate in an invocation list carries a `Target`, which for an instance method is the object the method runs on. Comparing that target with the object being retired finds all its handlers without any registration step, so components already subscribing with a plain `+=` are covered as they stand.

I considered having the triggers skip handlers whose target is a destroyed component. It would change what every trigger does for every listener, and it would tie a plain C# class to the engine's object type. It would also leave the dead references in place. Another option is a subscribe method that takes an owner, but then only converted callers benefit, and the forgotten ones are exactly those that would not convert. Explicit removal by target is additive and leaves subscribing and triggering alone.

Reflection over the class's delegate fields would be shorter than naming each event, but it depends on how events are backed by fields and fails quietly if someone writes an event with custom accessors. I prefer to name the events. To keep that from drifting, each section of events gets its own small private method directly below its declarations, so whoever adds an event sees the removal list beside it. Together the five methods cover 19 combat events, 10 for characters and gear, 19 for quests, dialogue and ui, 4 for the dungeon and 12 for the world, 64 in all.

The shared work sits in a generic helper that takes the event by `ref`. Inside the declaring class a field-like event can be used as the delegate field it is, so `ref OnCombatEnd` is legal here and nowhere else, which is one more reason the feature belongs in the hub. I constrain the type parameter with `class` and go through `Delegate` with `as`, because a `Delegate` constraint needs a newer language version than the `?.` calls prove we have. `Delegate` and the static `Remove` come from `System`, hence the new import.

The helper walks the invocation list once and calls `Delegate.Remove` for each handler whose target matches. If the same method is subscribed twice, the list holds two equal delegates and each visit removes one, so both go and both are counted. `Delegate.Remove` keeps the relative order of what is left, so other listeners still run in the order they subscribed. When nothing is left it returns null, the same state as an event nobody has subscribed to, and the `?.Invoke` triggers handle that.

Take a component P that subscribes once to `OnCombatEnd`, twice to `OnStartOfNewRound` with the same method, and once to the end-of-turn list, while another object Q also listens to `OnCombatEnd`. Suppose P is destroyed after doing only `OnCombatEnd -= ...`. Today the next `TriggerStartOfNewRound` still calls P twice and the next `TriggerEndOfCombatTurn` calls it once. If P instead calls `RemoveAllListenersOf(this)` with all its subscriptions in place, the call returns 4, `OnStartOfNewRound` is null again, the list no longer holds P, and `OnCombatEnd` holds just Q. A second call returns 0.

Null needs care, because a static method's delegate has a null `Target`. Without a guard, `RemoveAllListenersOf(null)` would match every static handler in the hub and strip them all. The method therefore returns 0 for null before looking at anything. The parameter is typed `object`, so this check and the target comparison are both plain reference checks. A component the engine already treats as destroyed is still a real reference here, and cleanup from its own `OnDestroy` works.

Lambdas are the honest limit. One that uses only `this` normally compiles to an instance method on the component and is found. One that captures a local variable has a hidden closure object as its target, so comparing with the component does not match. I could dig through closure fields, but that would be guesswork about compiler internals. The method's comment says instead that static handlers and such lambdas still need their own `-=`.

The end-of-turn listeners are a list rather than an event, so they get `RemoveAll` with the same target comparison, placed next to `RemoveEndOfTurnCombatListener`. That existing method stays as it is and still takes out the first match only. An entry built by combining several delegates would report only the last one's target; probably nobody does that. The combat engine probably reads this list while it waits, and the list can already shrink under it through the existing remove method, so this is no new kind of change, though it is worth checking there.

Calling the new method from inside a handler follows the rules already in force. A trigger reads its event once, and delegates are immutable, so a call in progress finishes with the handlers it started with. `TriggerEndOfCombatTurn` loops over a copy, so a listener removed mid-pass but not yet reached still runs in that pass. I extend the trigger comment to name the new method, and the opening comment both for the new way out and because end-of-turn listeners now change through more than two methods.

Two consequences for callers deserve a mention. Removal is by object, not by class, so handlers a base class subscribed on the same instance go too; a later `-=` in the base is then harmless, because removing an absent handler does nothing. And a component that calls this on being disabled, yet means to keep some subscriptions, loses those as well, so it suits final cleanup best. The helper also reads and writes the field without the atomic exchange that `+=` uses, so it should run on the main thread, where hub calls probably happen already; the comment says so.

Tests should pin down the count and the survivors: a listener on one event from each of the five sections plus the end-of-turn list gives 6, and none of its handlers runs afterwards. A duplicate subscription should count twice. Two other objects on the same event should still be called in their original order. Null should return 0 and leave a static handler attached. Calling the method from inside a handler should let the current trigger finish and silence the next one. A test that subscribes one object to all 64 events and expects 64 would be the best guard against an event later being left out.

@@ -3,10 +3,12 @@
  * ui, dungeon and world-sim code report to each other. Listeners add handlers to an On... event,
  * and senders call the matching Trigger... method, which passes its arguments on unchanged and
  * does nothing when no one listens. End-of-turn listeners are a plain public list instead, changed
- * through two methods and called from a copy. The instance is a lazily made plain object, not a
- * component, so it and its subscriptions outlive scene loads, and a destroyed component stays
- * subscribed until it removes its handler.
+ * through their own add and remove methods and called from a copy. The instance is a lazily made
+ * plain object, not a component, so it and its subscriptions outlive scene loads, and a destroyed
+ * component stays subscribed until it removes its handler or RemoveAllListenersOf is called for
+ * it, which drops everything one object has subscribed.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -126,6 +128,34 @@
     /// </summary>
     public List<EndOfCombatTurn> EndOfCombatTurnListeners = new List<EndOfCombatTurn>();
 
+    /// <summary>
+    /// Part of RemoveAllListenersOf: every combat event above must have its line here.
+    /// </summary>
+    private int RemoveCombatListenersOf(object listener)
+    {
+        int removed = 0;
+        removed += RemoveHandlersOf(ref OnEnterCombatCellEvent, listener);
+        removed += RemoveHandlersOf(ref OnExitCombatCellEvent, listener);
+        removed += RemoveHandlersOf(ref OnMouseOverCombatCell, listener);
+        removed += RemoveHandlersOf(ref OnMouseExitCombatCell, listener);
+        removed += RemoveHandlersOf(ref OnCastElementTypeOnCell, listener);
+        removed += RemoveHandlersOf(ref OnCharacterDiedEvent, listener);
+        removed += RemoveHandlersOf(ref OnCharacterKnockedOutEvent, listener);
+        removed += RemoveHandlersOf(ref OnTakeDamageAndSurvived, listener);
+        removed += RemoveHandlersOf(ref OnStartCombatTurnEvent, listener);
+        removed += RemoveHandlersOf(ref OnStartOfNewRound, listener);
+        removed += RemoveHandlersOf(ref OnCombatEnd, listener);
+        removed += RemoveHandlersOf(ref OnCombatStart, listener);
+        removed += RemoveHandlersOf(ref OnEffectTileAdded, listener);
+        removed += RemoveHandlersOf(ref OnCharacterTargetted, listener);
+        removed += RemoveHandlersOf(ref OnBaseClassHpChanged, listener);
+        removed += RemoveHandlersOf(ref OnBaseClassTakeDamageEvent, listener);
+        removed += RemoveHandlersOf(ref OnBaseClassCheckForOvershield, listener);
+        removed += RemoveHandlersOf(ref OnJustGotACritEvent, listener);
+        removed += RemoveHandlersOf(ref OnAbilitySelectedOnTaskBar, listener);
+        return removed;
+    }
+
     // ------------------- characters and gear -------------------
     public event CharacterEvent OnCharacterLevelUp;
     public event CharacterEvent OnCharacterFinishedLevelingUp;
@@ -141,6 +171,25 @@
     public event DragStartCharacterPortraitUi OnDragStartCharacterPortraitUi;
     public event DragEndCharacterPortraitUi OnDragEndCharacterPortraitUi;
     public event SimpleEvent OnInventoryClosed;
+
+    /// <summary>
+    /// Part of RemoveAllListenersOf: every character and gear event above must have its line here.
+    /// </summary>
+    private int RemoveCharacterListenersOf(object listener)
+    {
+        int removed = 0;
+        removed += RemoveHandlersOf(ref OnCharacterLevelUp, listener);
+        removed += RemoveHandlersOf(ref OnCharacterFinishedLevelingUp, listener);
+        removed += RemoveHandlersOf(ref OnCharacterInfoConfirmation, listener);
+        removed += RemoveHandlersOf(ref OnGearEquipmentChange, listener);
+        removed += RemoveHandlersOf(ref OnGearEquipmentRemoved, listener);
+        removed += RemoveHandlersOf(ref OnGearHit0Durability, listener);
+        removed += RemoveHandlersOf(ref OnNewEmployeeHired, listener);
+        removed += RemoveHandlersOf(ref OnDragStartCharacterPortraitUi, listener);
+        removed += RemoveHandlersOf(ref OnDragEndCharacterPortraitUi, listener);
+        removed += RemoveHandlersOf(ref OnInventoryClosed, listener);
+        return removed;
+    }
 
     // ------------------- quests, dialogue, ui -------------------
     public event QuestEvent OnAddQuest;
@@ -167,11 +216,52 @@
     public event SimpleEvent OnTutorialTooltipShown;
     public event GameStateChanged OnGameStateChanged;
 
+    /// <summary>
+    /// Part of RemoveAllListenersOf: every quest, dialogue and ui event above must have its line here.
+    /// </summary>
+    private int RemoveQuestAndUiListenersOf(object listener)
+    {
+        int removed = 0;
+        removed += RemoveHandlersOf(ref OnAddQuest, listener);
+        removed += RemoveHandlersOf(ref OnRemoveQuest, listener);
+        removed += RemoveHandlersOf(ref OnUpdateQuest, listener);
+        removed += RemoveHandlersOf(ref OnAdviserPopClose, listener);
+        removed += RemoveHandlersOf(ref OnDialogueFinished, listener);
+        removed += RemoveHandlersOf(ref OnDynamicDialogueEvent, listener);
+        removed += RemoveHandlersOf(ref OnScriptedSceneUiPanelOpen, listener);
+        removed += RemoveHandlersOf(ref OnScriptedSceneUiPanelClose, listener);
+        removed += RemoveHandlersOf(ref OnClosePrimaryPopup, listener);
+        removed += RemoveHandlersOf(ref OnMakePrimaryPopupFocus, listener);
+        removed += RemoveHandlersOf(ref OnHintObjectInteractionClick, listener);
+        removed += RemoveHandlersOf(ref OnHintObjectInteractionHoverOver, listener);
+        removed += RemoveHandlersOf(ref OnHintObjectInteractionHoverExit, listener);
+        removed += RemoveHandlersOf(ref OnPopupShow, listener);
+        removed += RemoveHandlersOf(ref OnPopupClose, listener);
+        removed += RemoveHandlersOf(ref OnScreenBlur, listener);
+        removed += RemoveHandlersOf(ref OnScreenUnBlur, listener);
+        removed += RemoveHandlersOf(ref OnTutorialTooltipShown, listener);
+        removed += RemoveHandlersOf(ref OnGameStateChanged, listener);
+        return removed;
+    }
+
     // ------------------- dungeon -------------------
     public event BoolEvent OnDungeonComplete;
     public event BoolEvent OnDungeonExit;
     public event BoolEvent OnEnterNewDungeonFloor;
     public event DungeonTileEvent OnPlayerMoveToNewTile;
+
+    /// <summary>
+    /// Part of RemoveAllListenersOf: every dungeon event above must have its line here.
+    /// </summary>
+    private int RemoveDungeonListenersOf(object listener)
+    {
+        int removed = 0;
+        removed += RemoveHandlersOf(ref OnDungeonComplete, listener);
+        removed += RemoveHandlersOf(ref OnDungeonExit, listener);
+        removed += RemoveHandlersOf(ref OnEnterNewDungeonFloor, listener);
+        removed += RemoveHandlersOf(ref OnPlayerMoveToNewTile, listener);
+        return removed;
+    }
 
     // ------------------- world -------------------
     public event PathfindingComplete OnPathfindingComplete;
@@ -194,6 +284,27 @@
     public event HouseSuccessionLawChanged OnHouseSuccessionLawChanged;
     public event WorldEventSent OnWorldEventSent;
 
+    /// <summary>
+    /// Part of RemoveAllListenersOf: every world event above must have its line here.
+    /// </summary>
+    private int RemoveWorldListenersOf(object listener)
+    {
+        int removed = 0;
+        removed += RemoveHandlersOf(ref OnPathfindingComplete, listener);
+        removed += RemoveHandlersOf(ref OnNewDayPassed, listener);
+        removed += RemoveHandlersOf(ref OnEndOfMonth, listener);
+        removed += RemoveHandlersOf(ref OnEndOfYear, listener);
+        removed += RemoveHandlersOf(ref OnForceWorldSimStopped, listener);
+        removed += RemoveHandlersOf(ref OnCityRepModiedEvent, listener);
+        removed += RemoveHandlersOf(ref OnCivilianTaxesChanged, listener);
+        removed += RemoveHandlersOf(ref OnPersonalLeviesChanged, listener);
+        removed += RemoveHandlersOf(ref OnVassalTaxesChanged, listener);
+        removed += RemoveHandlersOf(ref OnVassalLeviesChanged, listener);
+        removed += RemoveHandlersOf(ref OnHouseSuccessionLawChanged, listener);
+        removed += RemoveHandlersOf(ref OnWorldEventSent, listener);
+        return removed;
+    }
+
     // ------------------- end of turn listeners -------------------
     public void AddEndOfTurnCombatListener(EndOfCombatTurn listener)
     {
@@ -207,6 +318,15 @@
         // match only; a new lambda never equals an earlier one, so keep the delegate that was
         // added to remove it later.
         EndOfCombatTurnListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Part of RemoveAllListenersOf: takes out every entry that runs on the given object, not just
+    /// the first.
+    /// </summary>
+    private int RemoveEndOfTurnListenersOf(object listener)
+    {
+        return EndOfCombatTurnListeners.RemoveAll(entry => ReferenceEquals(entry.Target, listener));
     }
 
     /// <summary>
@@ -223,13 +343,64 @@
         }
     }
 
+    // ------------------- removing one object from everything -------------------
+    /// <summary>
+    /// Removes every handler that runs on the given object from all On... events and from
+    /// EndOfCombatTurnListeners, and returns how many were removed. Meant for final cleanup such as
+    /// OnDestroy; call it on the main thread. Handlers of other objects keep their order.
+    /// Static handlers have no target, and a lambda that captures local variables runs on a hidden
+    /// object instead of the listener, so neither is found here and both still need their own -=.
+    /// </summary>
+    public int RemoveAllListenersOf(object listener)
+    {
+        // static handlers have a null target, so null would match all of them
+        if (listener == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        removed += RemoveCombatListenersOf(listener);
+        removed += RemoveCharacterListenersOf(listener);
+        removed += RemoveQuestAndUiListenersOf(listener);
+        removed += RemoveDungeonListenersOf(listener);
+        removed += RemoveWorldListenersOf(listener);
+        removed += RemoveEndOfTurnListenersOf(listener);
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes one event by ref and leaves it null when no handler remains, as if never subscribed to.
+    /// </summary>
+    private static int RemoveHandlersOf<T>(ref T handlers, object listener) where T : class
+    {
+        Delegate remaining = handlers as Delegate;
+        if (remaining == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (Delegate handler in remaining.GetInvocationList())
+        {
+            if (ReferenceEquals(handler.Target, listener))
+            {
+                // one copy per visit, so a handler added twice is removed and counted twice
+                remaining = Delegate.Remove(remaining, handler);
+                removed++;
+            }
+        }
+        handlers = remaining as T;
+        return removed;
+    }
+
     // ------------------- triggers: combat -------------------
     public void TriggerOnEnterCombatCellEvent(Cell cell, BaseClass character) { OnEnterCombatCellEvent?.Invoke(cell, character); }
     /// <summary>
     /// Each trigger reads its event once through ?.Invoke: with no handlers nothing happens,
     /// handlers run in the order they subscribed, and a handler that throws stops the rest and
-    /// passes the exception to the caller. Unsubscribing inside a handler does not change the call
-    /// in progress.
+    /// passes the exception to the caller. Unsubscribing inside a handler, with -= or through
+    /// RemoveAllListenersOf, does not change the call in progress.
     /// </summary>
     public void TriggerOnExitCombatCellEvent(Cell cell, BaseClass character) { OnExitCombatCellEvent?.Invoke(cell, character); }
     public void TriggerCastElementTypeOnCell(Cell cell, ElementType element) { OnCastElementTypeOnCell?.Invoke(cell, element); }
